Battle attribute rows don't always show the styling their type asks for. A row type that is both highlighted and a rate shows its percentages without the orange color. Initializing an existing row again with an unflagged type keeps the color or percent sign of the previous one. Each row should reflect exactly the flags of its current type, because wrong styling misleads players about the numbers.

Init treats the two flags as alternatives although they are independent questions. It sets format_ to COLOR_FORMAT when IsSpecailColor is true, then overwrites it with RATE_FORMAT when IsRate is true. The comment there even admits that a type with both flags loses the color. The second weakness is in the same logic: format_ is an instance field that starts as "{0}", and Init only ever assigns it when a flag is set. Nothing puts it back to the plain form, so whatever an earlier call chose is still there when an unflagged type arrives.

Take a type with both flags and an hp_ of 125. Today the color format is chosen and thrown away, and the label reads "12.5%". With the formats combined it reads "[e98e3a]12.5%[-]", with the percent sign inside the tag so the whole value is orange. For the second case, take a row initialized with a colored type and then with an unflagged one. Today format_ is still "[e98e3a]{0}[-]" after the second call, so a value of 500 put through it gives "[e98e3a]500[-]". After the change format_ is "{0}" again and the same value gives "500". If the earlier type was a rate, the leftover is "{0}%", which is worse, because 500 would read as "500%".

I want Init to choose the base form first, percent or plain, on every call, and then wrap that form in the color tag if the type asks for it. Passing "{0}%" as the argument to COLOR_FORMAT works because string.Format inserts arguments literally, so the inner placeholder survives for the later call with the number. A fourth constant holding the colored percent form would also do, but it would repeat the color code and could drift from COLOR_FORMAT. Merely swapping the order of the two checks would keep the color and lose the percent sign instead.

Types with at most one flag keep their format on a fresh row: wrapping "{0}" gives back exactly "[e98e3a]{0}[-]", and a rate without color still uses "{0}%". That matters because existing tests expect "[e98e3a]500[-]" for the total row and "500" for the basic one. The scaling by tenths stays tied to the rate flag and not to the color. The comment saying the color is lost has to go, and the one on format_ should say that the field is set on each call.

A test should pin a type with both flags, checking the color tag and the percent sign together, and a row initialized twice, colored or rate first and unflagged second, expecting bare numbers. Whether any current type really carries both flags, and whether anything calls Init again on a row that Create has already filled, still has to be checked. Init is public and the flags are separate methods, so both cases are allowed and should come out right.

@@ -23,10 +23,12 @@
     /// </summary>
     private static string COLOR_FORMAT = "[e98e3a]{0}[-]";
     private static string RATE_FORMAT = "{0}%";
+    private static string PLAIN_FORMAT = "{0}";
     /// <summary>
-    /// Format for this instance. It stays plain unless Init picks the colored or the percent form.
+    /// Format for this instance. Init sets it on every call from the flags of the given type:
+    /// the plain or the percent form, wrapped in the color tag if the type is highlighted.
     /// </summary>
-    private string format_ = "{0}";
+    private string format_ = PLAIN_FORMAT;
 
     public static BattleInfoCollectItem Create(
         GameObject preItem, 
@@ -49,17 +51,21 @@
         nameLabel.text = collectType.GetLocalName();
         BattleInfo info = collectType.GetInfo();
 
+        // The format is chosen anew on every call, so nothing carries over from a type that this
+        // row showed before.
+        bool isRate = collectType.IsRate();
+        format_ = isRate ? RATE_FORMAT : PLAIN_FORMAT;
+
+        // The color tag goes around the form chosen above, so a type with both flags keeps its
+        // percent sign inside the tag: "[e98e3a]{0}%[-]".
         if (collectType.IsSpecailColor())
         {
-            format_ = COLOR_FORMAT;
+            format_ = string.Format(COLOR_FORMAT, format_);
         }
 
-        // This check runs after the color flag, so a type with both flags gets the percent format
-        // and loses the color. Rate values are stored in tenths: an hp_ of 125 becomes 12.5 and
-        // shows as "12.5%".
-        if (collectType.IsRate())
+        // Rate values are stored in tenths: an hp_ of 125 becomes 12.5 and shows as "12.5%".
+        if (isRate)
         {
-            format_ = RATE_FORMAT;
             hpLabel.text = string.Format(format_, (info.hp_ * 1.0f / 10.0f).ToString());
             attackLabel.text = string.Format(format_, (info.attack_ * 1.0f / 10.0f).ToString());
             armorLabel.text = string.Format(format_, (info.armor_ * 1.0f / 10.0f).ToString());
